Both ways of reading a workbook repeat the same test: does the row have a cell in this column, and if so, fetch it and read its value. The text dump and the DataTable conversion each spell this out in their own if/else. I want that lookup to live in one place so the two readers cannot drift apart, with exactly the same output from both as today.

The single-argument constructor builds its tab-separated dump column by column. For each 1-based column up to row.MaxCellCol it checks row.CellExists(i). If the cell is there it takes row.CellAtCol(i) and appends c.Value + "\t". Otherwise it appends a bare "\t". getDataTable repeats the same branch for every data row. If the cell exists it sets cellText to cell.Value.ToString(), and if not it sets cellText to "". Both are one question: "what is in this column of this row, with a stand-in when there is nothing?" It is written twice, with small differences that are easy to miss.

I want a small private static helper. It takes a Row and a 1-based column and returns the cell's Value when the cell exists, and string.Empty when it does not. It returns object rather than string, and that is deliberate. The two callers convert differently. The dump uses string concatenation, which turns a null Value into an empty string. The table path calls ToString() on the value, which would throw on null. If the helper already converted to string, one of those two behaviours would quietly change. Returning the raw value lets each caller keep its own conversion exactly. The dump becomes cellValueAt(row, i) + "\t". For a missing cell that is string.Empty + "\t", the same lone tab as before. The table path becomes cellValueAt(row, z).ToString(). For a missing cell that is string.Empty.ToString(), which is still "".

The header loop in getDataTable also checks CellExists. I leave it alone. Its fallback is a generated name such as "C3", not an empty value, and folding that into the helper would need a second parameter just for that one call site. Keeping it separate keeps the helper's meaning clear. The Cell type is no longer named in either loop, but the MyXls using is still needed for Row, Worksheet and XlsDocument.

Take a row with index 2, "a" in column 1, nothing in column 2, and the number 5 in column 3, so MaxCellCol is 3. Before and after the change the dump line is "2\ta\t\t5\t". The table path fills the DataRow with "a", "" and "5" in positions 0 to 2. The only odd case is a cell that exists but whose Value is null. Today the dump writes just the tab and getDataTable throws a NullReferenceException outside its try block. After the change both still do exactly that, because the conversions stay where they were. The try around dRow[(z - 1)] is untouched, so assignment errors are logged to ErrorLog as before.

A test should pin down that both paths give identical output on a workbook with gaps in the middle of rows. For the text path, a missing column must still produce its tab and keep values aligned. For the DataTable path, a missing column must produce an empty string and not DBNull. Callers that read workbook.theTable get the same table as before.

@@ -47,15 +47,7 @@
                         // aligned across rows.
                         for (ushort i = 1; i <= row.MaxCellCol; i++)
                         {
-                            if (row.CellExists(i))
-                            {
-                                Cell c = row.CellAtCol(i);
-                                Results.Append(c.Value + "\t");
-                            }
-                            else
-                            { Results.Append("\t"); }
-
-
+                            Results.Append(cellValueAt(row, i) + "\t");
                         }
                         Results.AppendLine();
                     }
@@ -130,15 +122,7 @@
 
                     for (ushort z = 1; z <= row.MaxCellCol; z++)
                     {
-                        if (row.CellExists(z))
-                        {
-                            Cell cell = row.CellAtCol(z);
-                            cellText = cell.Value.ToString();
-                        }
-                        else
-                        {
-                            cellText = "";
-                        }
+                        cellText = cellValueAt(row, z).ToString();
 
 
                         try
@@ -160,6 +144,18 @@
 
             return table;
         }
+
+        // Gives the value of the cell at the 1-based column, or an empty string when the row has
+        // no cell there. The value is returned unconverted so each caller keeps its own handling
+        // of it.
+        private static object cellValueAt(Row row, ushort col)
+        {
+            if (row.CellExists(col))
+            {
+                return row.CellAtCol(col).Value;
+            }
+            return string.Empty;
+        }
     }
 
 }
